The template sample page always lays its tiles out in three columns, whatever width it has. On a phone, or in a narrow split-screen window, each preview shrinks until one drawing can hardly be told from another, and the tiles become hard to tap. When the grid is built in a narrow space, it should use two columns so that the previews stay a usable size. Where three columns already give reasonable tiles, the page should look exactly as it does today. Every template must still get a place after the default tile, in the same order.

NewGridDefinitions fixes the number of columns at three in two separate ways. It divides Grd_SampleView.Width by 3 to get templetSize, and it adds three ColumnDefinition objects of that size. The row count then divides by 3.0 as well. Width only changes how big a tile is, never how many sit side by side, so all the loss on a narrow screen falls on the previews.

The numbers show it. A width of 960 gives 960 / 3 - 30 = 290, which is comfortable. A width of 390, a typical phone in portrait, gives 390 / 3 - 30 = 100, and 360 gives only 90. Rows use the same templetSize as their height, so the preview shrinks in both directions. A tile of that size is a poor way to recognise a drawing, which is what this page is for.

I want the column count to follow from the width, with three as the upper limit and a minimum tile size deciding when to step down. The limit matters: filling a very wide screen with four or five columns would change the page for everyone who has a good layout now, and nothing here calls for that. A check on device type or orientation would be the other obvious route, but it misses a tablet in split screen, where the space is narrow although the device is not. The grid's own width is already the input to the size calculation, so it is the right input for the count too.

For the minimum I choose 150. With the 30 taken off per column, three columns remain whenever the width is at least 540, since 540 / 3 - 30 is exactly 150 and the comparison is a strict less-than. A small tablet at 600 gets 170 and keeps its present layout. At 390 the three-column size of 100 fails the check, two columns are used, and the tile becomes 390 / 2 - 30 = 165. At 960 the result is still three columns of 290.

I stop at two columns and do not go down to one. The default tile takes (0,0) and the templates follow in row-major order from the next cell, so the placing code probably assumes that a second column exists in the first row. A floor of two respects that without reworking the placement. The cost is that a very narrow width such as 320 gives 130, below the minimum, but that still beats the 320 / 3 - 30, roughly 77, it gets now.

The row count has to use the same column count, or templates would run out of rows. With four templates and the default tile there are five cells. Three columns need two rows, as now, while two columns need three. If the division stayed at 3.0, the narrow layout would define two rows of two, room for four cells only, and the last template would have nowhere to go. The value is therefore chosen once at the top of NewGridDefinitions and used for the size, the rows and the columns alike. The 30 also becomes a named constant, because the column choice and the tile size must subtract the same amount.

Some things stay as they are on purpose. The count is taken from the width at the moment the grid is defined, just as the size is today, so a page that is already open does not rearrange itself when the device turns. A width that has not been measured yet still produces a negative size, and this does not try to solve that. SelectTemplateView creates the page with just a design type, and it needs no new argument.

A test should pin the boundary and the capacity. A width of 540 should give three columns of 150, and anything just under it two. With four templates, a width of 960 should define two rows and 390 should define three, with the templates at (1,0), (0,1), (1,1) and (0,2) in the narrow case. That last check matters most, because it covers the placement together with the new column count and would expose a template that is dropped or out of order.

@@ -1,7 +1,8 @@
 /*
- * Shows a page of saved drawing templates of one design type as a three-column grid of preview
- * tiles, with the first cell always holding a blank default tile. Init loads the list from
- * App.TemplateDB, sizes the grid with NewGridDefinitions and fills it with SampleTempletCreate.
+ * Shows a page of saved drawing templates of one design type as a grid of preview tiles, three
+ * columns wide or two when space is narrow, with the first cell always holding a blank default
+ * tile. Init loads the list from App.TemplateDB, sizes the grid with NewGridDefinitions and fills
+ * it with SampleTempletCreate.
  * Selecting a tile opens a DrawCanvasView, and the edit toggle decides whether that view opens in
  * edit mode. Deleting a tile, or returning from a canvas opened from a saved sample or from the
  * new-template button, calls Init again, which clears the grid and rebuilds it from the database.
@@ -33,6 +34,15 @@
         /// </summary>
         bool isEditMode;
 
+        const int MaxColumnCount = 3;
+        // Two is the floor because the first template is placed beside the default tile.
+        const int MinColumnCount = 2;
+        const double TempletSpacing = 30;
+        /// <summary>
+        /// Tiles smaller than this are too small to recognise, so a column is given up instead.
+        /// </summary>
+        const double MinTempletSize = 150;
+
         public TemplateSampleView(string designType)
         {
             InitializeComponent();
@@ -79,22 +89,24 @@
         }
          
         /// <summary>
-        /// Builds three equal columns and enough rows for every template plus the default tile.
-        /// Example: a Width of 960 gives tiles of 960/3 - 30 = 290, and 4 templates give 5 cells,
-        /// so ceil(5/3) = 2 rows.
+        /// Builds equal columns and enough rows for every template plus the default tile.
+        /// Example: a Width of 960 gives 3 columns of 960/3 - 30 = 290, and 4 templates give 5
+        /// cells, so ceil(5/3) = 2 rows. A Width of 390 gives 2 columns of 165 and 3 rows.
         /// </summary>
         void NewGridDefinitions(int dataCount)
         {
-            Grd_SampleView.RowSpacing = 30;
-            Grd_SampleView.ColumnSpacing = 30;
-            double templetSize = (Grd_SampleView.Width / 3) - 30;
+            int columnCount = GetColumnCount();
+            Grd_SampleView.RowSpacing = TempletSpacing;
+            Grd_SampleView.ColumnSpacing = TempletSpacing;
+            double templetSize = (Grd_SampleView.Width / columnCount) - TempletSpacing;
             //Sample 과,기본화면(+1 처리)
             dataCount++;
-            int rowCount = (int)Math.Ceiling((double)(dataCount / 3.0));
-
-            Grd_SampleView.ColumnDefinitions.Add(new ColumnDefinition { Width = templetSize });
-            Grd_SampleView.ColumnDefinitions.Add(new ColumnDefinition { Width = templetSize });
-            Grd_SampleView.ColumnDefinitions.Add(new ColumnDefinition { Width = templetSize });
+            int rowCount = (int)Math.Ceiling(dataCount / (double)columnCount);
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                Grd_SampleView.ColumnDefinitions.Add(new ColumnDefinition { Width = templetSize });
+            }
             // After the increment dataCount is at least 1, so rowCount is at least 1 and the
             // branch that adds one row does not run.
             if (rowCount == 0)
@@ -111,9 +123,24 @@
         }
 
         /// <summary>
+        /// Starts from the most columns and gives one up while the tiles would be smaller than
+        /// MinTempletSize, stopping at MinColumnCount.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int columnCount = MaxColumnCount;
+            while (columnCount > MinColumnCount
+                && (Grd_SampleView.Width / columnCount) - TempletSpacing < MinTempletSize)
+            {
+                columnCount--;
+            }
+            return columnCount;
+        }
+
+        /// <summary>
         /// Places templates in row-major order, starting after the default tile at (0,0). Example
-        /// with 4 templates and 2 rows: they go to (1,0) and (2,0), then (0,1) on the wrap, then
-        /// (1,1).
+        /// with 4 templates and 3 columns: they go to (1,0) and (2,0), then (0,1) on the wrap,
+        /// then (1,1).
         /// </summary>
         void SampleTempletCreate()
         {
